The game-screen test helpers can only play a round by answering every question, right or wrong. A question whose time runs out is covered by a single one-question scenario, driven by hand with touches and frame counts. Nothing checks how a timed-out question fits into a full round: whether it counts as a miss next to the answered ones, whether the round still reaches its result screen, and whether the score and the good-answer count leave it out. Round tests should be able to leave chosen questions unanswered, and one test should check this.

Today PlayRound loops over the asked count. For each question it calls Ask, then Answer with the product and the result of the right predicate. Answer always acts. It drags a card or types digits, presses Validate, waits until the question is finished or Next shows, presses Next, and waits for IsFinished. So every question in a round is answered. A timed-out question only appears in the last test. That test asks for a single question, waits out the timer with Frames, and presses Next itself. The round-level effects of a timeout are never checked: a missing point in the score, the good-answer count on the note card, and the revise mark sitting next to sub-levels raised by right answers.

The missing piece is a way to say, per question, "leave this one alone". I want it chosen the same way right and wrong are chosen, by the question's two numbers. The order of operations in a round is random, so choosing by position would not be reliable. I will give PlayRound a second predicate with a null default. When that predicate says true for a question's numbers, the loop leaves the question to run out instead of calling Answer. The existing calls pass only a count and one predicate, and they still compile and behave exactly as before. The challenge tests rely on Answer and Ready, which I leave untouched.

The run-out step gets its own small helper beside Answer, not a third mode inside Answer. Answer's signature is used from the challenge tests with a bool for right or wrong, and turning that bool into a three-way choice would ripple into those callers. The helper drags nothing and types nothing. It waits until Next is shown, presses it, and then waits until the question is finished. This is the same tail that Answer already runs after a wrong answer. It also matches what the single-question timeout test shows: once time runs out, Next becomes available.

The wait for Next uses the same 300 steps of 1/30 s as Ask, which is 10 s. So a test that leaves questions to run out has to keep timePerQuestion well below that. I state this in the new test's comment. The time must also be long enough for the answered questions to finish: a drag alone is 17 frames, just over half a second, before Validate is pressed. So I choose 3 s per question. That leaves plenty of margin on both sides. The default of 60 s would make the run-out wait fail.

For the new test I play table 7 with no SetLevel, so every operation sits at the default level 1. The training test relies on this when it says a right answer leaves level 1 at sub-level 0. The first test ties level 1 to the card widget, so I also assert that every asked question came on the cards. That means the timeout path here is the card path, whose behaviour the existing single-question test already pins down. Every operation is answered right except 7×3, which is left to run out.

Under the present helpers, the closest a round test can get is PlayRound(10, (l, r) => r != 3). That drags a wrong card for 7×3, so it tests a wrong answer and never a timeout. Under the new helpers, PlayRound(10, (l, r) => true, (l, r) => r == 3) lets 7×3 run out. The expected outcome then follows from what the other tests already establish. Level(7, 3) should be (1, 0, true), like the timed-out 6×r in the last test. Level(7, 4), answered right, should be (1, 1, false), like 3×1 in the first test. Nine right answers at level 1 score 1 each, so curScore and the table's money should both be 9. The note card should read "9" out of "10".

I also assert that the ten asked right-hand numbers are exactly 1 to 10. That shows the run-out question did not cut the round short or get asked again. PlayRound's final wait for the menu button shows that the round still reaches its result screen.

The header comment describes the helpers one by one, so it gains a sentence about running a question out and about PlayRound's new choice. PlayRound's summary changes to match. No other comment becomes false. Answer, Ask and Ready are not touched, so the challenge tests keep getting what they get today.

@@ -4,8 +4,9 @@
  * lets the test's values override them and activates the root, the widgets and the controller, in
  * that order. EnterPlay registers Build as the builder of scene "Play" + table and presses the
  * menu's table button. Ask waits until a question widget has dealt its numbers and stopped moving;
- * Answer drags a result card or types on the keypad, then presses Validate and Next; PlayRound
- * repeats both to the end of the round.
+ * Answer drags a result card or types on the keypad, then presses Validate and Next; RunOut
+ * touches nothing until the question's time is up, then presses Next; PlayRound repeats Ask and
+ * Answer, or RunOut for the questions a test chooses, to the end of the round.
  */
 using System;
 using System.Collections.Generic;
@@ -380,14 +381,27 @@
 		Assert.True(EngineLoop.RunUntil(q.IsFinished, 1f / 30f, 300));
 	}
 
-	/// <summary>Answers each question right or wrong by its numbers, to the end of the round (the menu button shows).</summary>
-	protected List<(BhvOperationQuestion q, int left, int right)> PlayRound(int count, Func<int, int, bool> right)
+	/// <summary>Leaves the question untouched until its time runs out, then presses Next as after a wrong answer.</summary>
+	protected void RunOut(BhvOperationQuestion q)
+	{
+		// Nothing is dragged or typed; Next shows once the timer has ended the question. The wait
+		// allows 10 s, so timePerQuestion must stay well below that.
+		Assert.True(EngineLoop.RunUntil(() => q.buttonNext.isActiveAndEnabled, 1f / 30f, 300));
+		q.buttonNext.OnPointerClick(null);
+		Assert.True(EngineLoop.RunUntil(q.IsFinished, 1f / 30f, 300));
+	}
+
+	/// <summary>Answers each question right or wrong by its numbers, or leaves it to run out when runOut says so, to the end of the round (the menu button shows).</summary>
+	protected List<(BhvOperationQuestion q, int left, int right)> PlayRound(int count, Func<int, int, bool> right, Func<int, int, bool> runOut = null)
 	{
 		var asked = new List<(BhvOperationQuestion q, int left, int right)>();
 		for (int i = 0; i < count; i++)
 		{
 			asked.Add(Ask());
-			Answer(asked[i].q, asked[i].left * asked[i].right, right(asked[i].left, asked[i].right));
+			if (runOut != null && runOut(asked[i].left, asked[i].right))
+				RunOut(asked[i].q);
+			else
+				Answer(asked[i].q, asked[i].left * asked[i].right, right(asked[i].left, asked[i].right));
 		}
 		// Waits up to 600 steps for the result screen's menu button.
 		Assert.True(EngineLoop.RunUntil(() => game.buttonMenu.isActiveAndEnabled, 1f / 30f, 600));
@@ -431,6 +445,29 @@
 	}
 
 	[Fact]
+	public void AQuestionLeftToRunOutInARoundCountsWrongWhileTheOthersScore()
+	{
+		// Three seconds per question leave time to answer the others, and stay well inside the
+		// 10 s that RunOut waits for Next on the one left alone.
+		timePerQuestion = 3f;
+		EnterPlay(7, false);
+
+		// Every operation is at its default level 1, so each one comes on the cards; 7×3 is left
+		// to run out and the nine others are answered right.
+		var asked = PlayRound(10, (l, r) => true, (l, r) => r == 3);
+
+		Assert.Equal(Enumerable.Range(1, 10), asked.Select(a => a.right).OrderBy(r => r));
+		Assert.All(asked, a => Assert.Same(card, a.q));
+		// The timed-out question counts as wrong; a right one raises its sub-level.
+		Assert.Equal((1, 0, true), Level(7, 3));
+		Assert.Equal((1, 1, false), Level(7, 4));
+		// Nine right answers at level 1 score 1 each.
+		Assert.Equal(9, game.curScore);
+		Assert.Equal(9, Meta.GetMoneyFromTable(7));
+		Assert.Equal(("9", "10"), (note.textNbGoodResult.text, note.textNbOperations.text));
+	}
+
+	[Fact]
 	public void TheLiteEditionAsksHalfARoundOfOperationsFourToSevenAndAFullTableUnlocksItsChallenge()
 	{
 		// All at level 5; 2×4 to 2×7 get sub-level 0 and the rest get 1.
